GetParametersForVariant and GetConfigurationsForVariant each carry their own copy of the nested walk over a device's variants and the entries bound to them, including the skipping of entries that cannot be resolved. That rule should exist once, so the two queries cannot drift apart. Both must keep returning the same items in the same order, with repeated configuration items still listed once.

Both public queries end in the same shape. They loop over VariantsOf(variantIds), count an index up to the size of a bound collection, look the entry up, and ignore it when the lookup gives null. Only three things differ: which bound collection is read, where the entry is resolved (the parameterDetails indexer or configurationItems.ById), and the Contains check that only the configuration query makes. The rule for what counts as bound to one of the device's variants is therefore written twice, and a correction to one copy can easily miss the other.

I want that walk in one private generic method, BoundItems, which takes the variant ids, a function giving the number of bound entries of a variant, and a function resolving the entry at an index. It flattens the variants in order, then the indices from 0 upwards, and drops nulls. Passing a count and an indexed lookup looks slightly clumsy next to passing the collection itself, but the present code relies only on Count and an indexer for BoundParameters and BoundConfigurations. I would have to check that both can be enumerated before depending on that, and the simplification does not need it.

The duplicate check stays in GetConfigurationsForVariant. Moving it into the shared method would impose it on parameters too, where today every resolved detail goes straight to result.Add; what that Add does with a repeat is its own affair and should not be pre-empted here. I also leave aside replacing the configuration loop with a LINQ Union, because that would remove repeats among the unbound items as well, whereas the present check only looks at items coming from variants.

Take a variant whose bound parameters are 14, 99 and 20, where the lookup for 99 gives null. Today the loop adds the details for 14 and 20, in that order; with BoundItems the null is filtered out and the same two Add calls follow in the same order. For configurations, suppose two of the device's variants both bind C14-4 and the lookup returns the same item each time. The first occurrence is appended and the second is stopped by Contains, before and after. The sequence is lazy, but it never reads result, so adding to result while enumerating it is safe.

Signatures and return types do not change, so the data logger code that passes ToDictionary() results to GetParametersForVariant is unaffected. The repository tests already expect parameter 14 and C14-4 for a standard pump, and an exact ordered list of configuration ids for an unknown variant, which covers the main paths. Worth pinning down as well are a bound id with no matching entry, which must be skipped in both queries, and a configuration item bound by two variants, which must appear once and at its first position.

@@ -106,16 +106,12 @@
                 }
             }
 
-            foreach (Variant variant in this.VariantsOf(variantIds))
+            foreach (ParameterDetail detail in this.BoundItems(
+                variantIds,
+                variant => variant.BoundParameters.Count,
+                (variant, i) => this.parameterDetails[variant.BoundParameters[i]]))
             {
-                for (int i = 0; i < variant.BoundParameters.Count; i++)
-                {
-                    ParameterDetail detail = this.parameterDetails[variant.BoundParameters[i]];
-                    if (detail != null)
-                    {
-                        result.Add(detail);
-                    }
-                }
+                result.Add(detail);
             }
 
             return result;
@@ -129,19 +125,29 @@
         public List<ConfigurationItem> GetConfigurationsForVariant(IDictionary<string, string> variantIds)
         {
             var result = this.configurationItems.Items.Where(item => !this.variantTemplate.ContainsConfiguration(item.ID)).ToList();
-            foreach (Variant variant in this.VariantsOf(variantIds))
+            foreach (ConfigurationItem item in this.BoundItems(
+                variantIds,
+                variant => variant.BoundConfigurations.Count,
+                (variant, i) => this.configurationItems.ById(variant.BoundConfigurations[i])))
             {
-                for (int i = 0; i < variant.BoundConfigurations.Count; i++)
+                if (!result.Contains(item))
                 {
-                    ConfigurationItem item = this.configurationItems.ById(variant.BoundConfigurations[i]);
-                    if (item != null && !result.Contains(item))
-                    {
-                        result.Add(item);
-                    }
+                    result.Add(item);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// The items bound to the device's variants, in binding order, without those that cannot be resolved
+        /// </summary>
+        private IEnumerable<T> BoundItems<T>(IDictionary<string, string> variantIds, Func<Variant, int> count, Func<Variant, int, T> itemAt)
+            where T : class
+        {
+            return this.VariantsOf(variantIds)
+                .SelectMany(variant => Enumerable.Range(0, count(variant)).Select(i => itemAt(variant, i)))
+                .Where(item => item != null);
         }
 
         private IEnumerable<Variant> VariantsOf(IDictionary<string, string> variantIds)
